The two balloons of an OCO order pair are always stacked edge to edge, so they read as one block and are hard to tell apart. Let the code that sets up the balloon layer choose a vertical gap between them. Without a choice, stacking stays as it is; a negative gap counts as none.

The stacking code picks a top and a bottom balloon from IsBottomOcoOrder, then sets bottom.Y to top.Y plus the height of the top balloon's bounding rectangle and copies X across. The bottom one therefore starts exactly where the top one ends, and that sum has no term for a gap that could be set from outside. On a busy chart the two labels look like one tall box.

I want the distance to be a settable property on the layer, OcoBalloonGap, and not a new constructor parameter. MainFrameLayerFactory and IndicatorFrameLayerFactory both receive a ready BalloonLayer, so either can set the property on the instance it is handed, while construction stays as it is. A fixed constant would be shorter, but it would shift the bottom balloon of every existing stacked OCO pair without anyone asking. An int fits because it adds to the present sum without a cast, whichever of the usual numeric types Y and Height have.

With the top balloon at Y 100 and a height of 18, the present lines put the bottom one at Y 118. With the gap left at its default of 0 the new sum still gives 118; with a gap of 4 it gives 122. A negative value such as -5 would pull the bottom balloon up to 113, over the top one, which defeats the purpose, so the setter stores 0 for it and the result is 118 again. X is still taken from the top balloon in every case.

The gap cannot build up over repeated draws, because bottom.Y is computed afresh from top.Y each time and top.Y is not written here. Setting the property does not trigger a repaint; a new value shows the next time the pair is positioned. The comment about the bottom balloon sitting right below the top one has to mention the gap too. A test should pin down the default position, a positive gap, a negative one, and that drawing twice leaves the bottom balloon at the same Y.

@@ -67,6 +67,22 @@
         /// Holds the chart object service
         /// </summary>
         private readonly IChartObjectService _chartObjectService;
+
+        /// <summary>
+        /// Holds the vertical gap between the stacked balloons of an OCO pair
+        /// </summary>
+        private int _ocoBalloonGap;
+
+        /// <summary>
+        /// Gets or sets the vertical gap between the stacked balloons of an OCO pair, in the units
+        /// of the balloon's Y. The default is 0, which stacks them edge to edge.
+        /// </summary>
+        public int OcoBalloonGap
+        {
+            get { return _ocoBalloonGap; }
+            // A negative gap would make the balloons overlap, so it counts as no gap.
+            set { _ocoBalloonGap = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Gets a new balloon drawer
@@ -243,9 +259,10 @@
             var top = balloon.IsBottomOcoOrder ? balloon.OcoOrderBalloon : balloon;
             var bottom = balloon.IsBottomOcoOrder ? balloon : balloon.OcoOrderBalloon;
 
-            // The bottom balloon is placed right below the top one and shares its X. For example,
-            // a top balloon at Y 100 with a height of 18 puts the bottom one at Y 118.
-            bottom.Y = top.Y + top.GetBoundingRect(_gdiService, _tradeTextBuilder).Height;
+            // The bottom balloon is placed below the top one, after the configured gap, and shares
+            // its X. For example, a top balloon at Y 100 with a height of 18 puts the bottom one at
+            // Y 118 without a gap and at Y 122 with a gap of 4.
+            bottom.Y = top.Y + top.GetBoundingRect(_gdiService, _tradeTextBuilder).Height + _ocoBalloonGap;
             bottom.X = top.X;
         }
 
